Map tiles that lie just outside the view are skipped entirely while rendering, so nothing asks for their textures until they scroll into sight, and panning can reveal tiles whose textures are not loaded yet. Let callers of Render optionally give a distance around the view within which tiles get their textures requested early, without being drawn. Callers that do not ask for it should see no change.

Render shifts the node's Bounds by the wrap offset and, unless full is set, returns at once when the result does not intersect the view rectangle. That early return is right for drawing, but it also ends all texture work for the node and everything beneath it. A tile one unit beyond the edge is treated like one on the far side of the map, so its texture is first requested by the frame in which it becomes visible. As requests go into a queue, the texture probably arrives some time after that.

The need is a second, wider rectangle that matters only for texture requests. I add an optional last parameter, preload_margin, with a default of 0, and consult it only inside the culling branch. When it is positive, the view is grown by that amount on all four sides and handed to a private Preload method, after which Render returns as before. Simply passing Render a larger bounds would be shorter, but it would also add drawing instances for tiles nobody can see. Giving Render a flag that suppresses instances would mix two jobs in one recursion, so a separate walk reads better.

Preload repeats the offset shift and the intersection test against the grown rectangle, then descends as many levels as the remaining resolution says, building missing children on the way. This matters because a node can be culled while still coarse: one request there would fetch the wrong level of detail. On the way down it marks coarser tiles with load set to false, as Render does before its own loop, and at resolution zero it calls RequestTexture(3). The recursive Render call has to pass the margin on, otherwise only the topmost culled nodes would ever be preloaded.

Take a node spanning x from 0 to 50 at offset 0, a view spanning x from 60 to 160 with overlapping y, and resolution 0. Today Render returns and requests nothing. With a margin of 12 the grown view starts at 48, the node intersects it, and its texture is requested while no instance is added. With a margin of 5 the grown view starts at 55 and the node is still skipped. At resolution 1 and a margin of 12, a child ending at x 25 is left out while one reaching 50 is requested.

A zero or negative margin leaves the branch as it is now, so existing calls to Render compile and behave the same. A large margin costs more requests and more nodes built on demand, which is the caller's choice to make. Whatever calls Render from outside still has to pass a margin to benefit, and if it culls whole chunks itself, that check probably needs the same allowance. A test should pin down that the instance count is identical with and without a margin, that a nearby culled tile is requested at the drawn resolution, and that a tile beyond the margin is not.

@@ -49,13 +49,45 @@
 				this.children = new WorldMapChunkChild[0];
 		}
 
-		public void Render(GameEngine engine, GameShader shader, VectorRectangle bounds, int offset, int resolution, bool full, GrowArray<VertexPositionNormalTexture> instance)
+		// Requests the textures of tiles inside bounds at the given resolution without adding any
+		// drawing instances.
+		void Preload(VectorRectangle bounds, int offset, int resolution)
 		{
 			VectorRectangle offset_bounds = Bounds;
 			offset_bounds.Offset(offset * 400.75f, 0);
 
+			if (!offset_bounds.Intersects(bounds))
+				return;
+
+			if (resolution > 0)
+			{
+				if (children.Length == 0)
+					GetChildren(-100);
+
+				RequestTexture(3, false);
+				for (int i = 0; i < children.Length; i++)
+					children[i].Preload(bounds, offset, resolution - 1);
+
+				return;
+			}
+
+			RequestTexture(3);
+		}
+
+		// Tiles outside bounds but within preload_margin of it get their textures requested early.
+		public void Render(GameEngine engine, GameShader shader, VectorRectangle bounds, int offset, int resolution, bool full, GrowArray<VertexPositionNormalTexture> instance, float preload_margin = 0)
+		{
+			VectorRectangle offset_bounds = Bounds;
+			offset_bounds.Offset(offset * 400.75f, 0);
+
 			if (!full && !offset_bounds.Intersects(bounds))
 			{
+				if (preload_margin > 0)
+				{
+					Preload(new VectorRectangle(bounds.x1 - preload_margin, bounds.y1 - preload_margin,
+						bounds.x2 + preload_margin, bounds.y2 + preload_margin), offset, resolution);
+				}
+
 				return;
 			}
 
@@ -68,7 +100,7 @@
 				RequestTexture(3, false);
 				for (int i = 0; i < children.Length; i++)
 				{
-					children[i].Render(engine, shader, bounds, offset, resolution - 1, full || bounds.Inside(offset_bounds), instance);
+					children[i].Render(engine, shader, bounds, offset, resolution - 1, full || bounds.Inside(offset_bounds), instance, preload_margin);
 				}
 
 				return;
